When the login call succeeds but the reply body is empty or is not the expected XML, for example an error page from a proxy, the login page does not handle it. Deserialization probably throws out of the command, and there is no alert. Such replies should be refused like a failed login: show the usual login error alert and keep the user on the login page.

LoginAsync checks that the call task ran to completion. It then reads the response body and passes it straight to XmlConvert.DeserializeObject<ValidateUserResponse>, and reads user.Result right away. The existing comment covers one malformed case: well-formed XML without a re element gives a Result of 0 and is refused. Two other cases are not covered. If the body is empty or is not XML at all, the deserializer probably throws, as XmlSerializer-based helpers usually do. If the helper returns null for such input, reading user.Result throws a NullReferenceException instead. Either way the exception leaves LoginAsync inside the async lambda of OnLoginCommand. Nothing there catches it, so the user gets no message and the app may even crash.

Take two inputs under the present lines. The first is an empty body from a call that completed: deserialization fails, no alert appears, and the exception escapes. The second is an HTML error page: the same thing happens. Under the new lines both leave user as null. The method then shows the LoginErrorTitle / LoginErrorMessage alert, returns, and writes nothing to Settings. A body such as a valid ValidateUserResponse with re set to 1 still stores the user and navigates to NavigationConstants.Main, as before.

The code already has a pattern for refusing a login: the same alert, then return. I reuse it rather than invent new wording. That keeps AppResources unchanged, and the user really cannot log in with that reply anyway. I read the body into a local once. I skip deserialization when string.IsNullOrWhiteSpace is true. Otherwise I wrap the deserializer call in a try/catch that leaves user null. The condition then becomes user == null || user.Result != 1, so one branch covers all unusable replies. I catch Exception rather than one specific type because I do not know exactly what the helper throws, though it is probably InvalidOperationException or XmlException. The catch is limited to the parse call, so it cannot hide failures in Settings or navigation. Routing these failures through RunSafe is another option, but RunSafe is built around the API call task, and the outcome here is read from call.Status. Keeping the parse handling local is simpler.

The catch needs a using for System. I update the comment above the result check so it also covers the empty and unreadable cases. The behaviour for faulted or cancelled calls stays the same: they still return early after RunSafe with no alert from this method.

A test should give ValidateUser a completed response with an empty body, and another with a non-XML body. It should assert that the login error alert is shown, that navigation does not happen, and that Settings.UserId and UserPassword stay untouched. It should also confirm that a valid reply with re equal to 1 still navigates.

@@ -4,6 +4,7 @@
  * user's id, name, code and hash to Settings and opens the main page. Invalid fields or any other
  * result show an alert and stay on this page.
  */
+using System;
 using System.Threading.Tasks;
 using Galrenex.Helpers;
 using Galrenex.Models;
@@ -63,10 +64,24 @@
                 return;
             }
 
-            var user = XmlConvert.DeserializeObject<ValidateUserResponse>(await call.Result.Content.ReadAsStringAsync());
+            var content = await call.Result.Content.ReadAsStringAsync();
+            ValidateUserResponse user = null;
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                try
+                {
+                    user = XmlConvert.DeserializeObject<ValidateUserResponse>(content);
+                }
+                catch (Exception)
+                {
+                    // A body that is not the expected XML cannot confirm the user.
+                    user = null;
+                }
+            }
+
             // Only 1 counts as valid. A reply without a re element deserializes to 0 and is
-            // refused too.
-            if (user.Result != 1)
+            // refused too, as is an empty or unreadable body.
+            if (user == null || user.Result != 1)
             {
                 await _pageDialogService.DisplayAlertAsync(AppResources.LoginErrorTitle, AppResources.LoginErrorMessage, "Ok");
                 return;
